Every font added to a content resource's font dictionary gets a generated resource name that starts with "F", and calling code has no way to change that. When fonts from several sources end up in the same resources, or someone reads the content stream by hand, the names say nothing about where a font came from. Let the calling code choose, per font dictionary, the text that newly generated font names start with. It should stay "F" unless set, affect only names generated afterwards, and refuse text that cannot stand unescaped in a PDF name.

GetNamePrefix is the hook that supplies the start of a generated font resource name, and today it returns the literal "F" whatever happens. The header comment says the same: new names for added fonts use the prefix "F". There is no state behind it and nothing a caller can set, so a program that wants its own fonts to be recognisable among others in the same resources has no way to get that.

The hook receives the font being added, so one idea is to derive the prefix from the item, for example from its subtype. I decide against that. It would change the names that existing callers get without their asking, and it still would not let a caller express where the font came from, which is the part only the caller knows. The doc comment on the method already says the item is not inspected, and I want to keep that true. A setting on the dictionary fits better.

The next question is whether the setting belongs in the constructor or in a property. The Fonts property of PdfContentResources creates this dictionary on first use with the resources as the only argument and keeps it in a field. A constructor argument would therefore be out of reach for anyone who goes through Fonts, unless that class changed as well. A settable property works on the instance that Fonts already hands out, and because that instance is kept, the chosen value lasts as long as the resources object does. So I add an internal property, FontNamePrefix, and leave the constructor's signature as it is.

The default has to remain "F" so that code which never touches the property sees the same prefix. I hold it in a constant and initialise the backing field from it in the declaration. That placement matters slightly: C# runs field initialisers before the base constructor, so even if the base class asked for the prefix while it is being constructed, it would get "F" and not null.

A free string needs some checking, because the value becomes part of a PDF name. In a content stream a name ends at white space or at one of the delimiters, and "#" introduces a hexadecimal escape. The code that writes names probably escapes such characters, but I have not checked it, and a prefix that needs escaping defeats the purpose of a readable name anyway. So the setter accepts only characters from "!" to "~" and excludes parentheses, angle, square and curly brackets, the slash, the percent sign and the number sign. Null and the empty string are refused too, since a name without a prefix would probably be a bare number.

A refused value throws ArgumentException from the setter, before the field is assigned, so the previous prefix stays in force. I prefer failing there to failing later when a font is added, because the mistake is then reported at the line that made it. Silently falling back to "F" would hide the error. ValidateItemSource returns its message as a string, but that is a contract about operands in content, whereas here the caller has passed a bad argument, and an exception is the ordinary answer. It needs the System namespace, which becomes an extra using directive.

Two inputs show the difference. Suppose a caller wants its fonts to start with "Body". At present GetNamePrefix returns "F" and there is nothing to set; afterwards, with FontNamePrefix set to "Body", it returns "Body", and without the assignment it still returns "F". Now take "My Font". The space is below "!" in character order, so the check fails on the third character, the setter throws, and GetNamePrefix goes on returning whatever it returned before.

The prefix is read each time the hook is called, so a change applies to fonts added from then on. Nothing in the setter touches entries that already exist, which is right, because content operators may already refer to them by name. Keeping generated names unique is probably the base class's work, since this method only ever supplies a prefix. A prefix ending in a digit, such as "F1", is therefore allowed; it may read ambiguously once a number follows, but it is a legal name.

A test should pin down that the untouched property reads "F", that a font added after setting "Body" gets a name beginning with "Body", and that a font added earlier keeps its old name. It should also check that null, the empty string, "My Font", "A/B" and "A#" each throw ArgumentException and leave the previous value readable. The header comment and the summary on GetNamePrefix have to follow the new behaviour, as the first would otherwise be false and the second too broad.

@@ -2,10 +2,12 @@
  * Wraps entries of a content resource's font subdictionary as PdfBasicFont objects and turns them
  * back into their dictionaries. ValidateItemSource decides whether a raw value may be converted. A
  * value passes only if it is a dictionary, its Type entry resolves to Font, and its Subtype is one
- * of PdfBasicFont.expectedSubtypes. New names for added fonts use the prefix "F".
+ * of PdfBasicFont.expectedSubtypes. New names for added fonts start with FontNamePrefix, which is
+ * "F" unless the caller sets another prefix.
  */
 using RalsaLin.Pdf.Content.Text;
 using RalsaLin.Pdf.Objects;
+using System;
 using System.Collections.Generic;
 #pragma warning disable CS1591
 
@@ -14,6 +16,17 @@
     internal sealed class PdfBasicFontResourceDictionary
         : PdfContentResourceDictionary<PdfBasicFont>
     {
+        #region Fields
+
+        private const string DefaultFontNamePrefix = "F";
+
+        // The PDF delimiters end a name, and '#' starts a hexadecimal escape inside one.
+        private const string ReservedNameCharacters = "()<>[]{}/%#";
+
+        private string fontNamePrefix = DefaultFontNamePrefix;
+
+        #endregion
+
         #region Constructors
 
         internal PdfBasicFontResourceDictionary(PdfContentResources resources)
@@ -25,6 +38,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the text that the names generated for added fonts start with. A new value
+        /// applies to fonts added afterwards; existing entries keep their names.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null or empty, or contains a character
+        /// that cannot stand unescaped in a PDF name.</exception>
+        internal string FontNamePrefix
+        {
+            get { return fontNamePrefix; }
+            set
+            {
+                if (!IsValidFontNamePrefix(value))
+                    throw new ArgumentException(
+                        "The prefix must be a non-empty string of regular PDF name characters.",
+                        nameof(value));
+                fontNamePrefix = value;
+            }
+        }
+
         protected override PdfDictionaryEntryInfo EntryInfo
         {
             get { return PdfContentResources.FontEntryInfo; }
@@ -35,11 +67,11 @@
         #region Methods
 
         /// <summary>
-        /// The prefix is the same for every font, so the item is not inspected.
+        /// The prefix is set for the whole dictionary, so the item is not inspected.
         /// </summary>
         protected override string GetNamePrefix(PdfBasicFont item)
         {
-            return "F";
+            return fontNamePrefix;
         }
 
         private protected override PdfBasicFont ConvertItem(PdfBasicObject value)
@@ -74,6 +106,19 @@
             return null;
         }
 
+        private static bool IsValidFontNamePrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return false;
+            foreach (char c in prefix)
+            {
+                // White space, control and non-ASCII characters all lie outside '!' to '~'.
+                if (c < '!' || c > '~' || ReservedNameCharacters.IndexOf(c) >= 0)
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
